The play-all path repeats the same "uncolour the highlighted section and forget it" loop five times. The copies are in the restart inside PlayAllSounds, the seek rescan, the follower's end-of-track branch, its cleanup after the audio stops, and the per-marker line colouring. They already differ in blank lines and in where the reset sits. A future change to how a section is uncoloured could easily miss one copy and leave text highlighted after a seek or at the end of playback. I want that step defined once for this path, with exactly the same behaviour.

Every place on the play-all path that needs to drop the current highlight does the same three things. It checks whether lastColoredIndex is not -1. It walks clickableSections[lastColoredIndex].script and calls RemoveColourText on each entry. It sets lastColoredIndex back to -1. On this path that happens in five spots: the restart branch of PlayAllSounds when audio is already playing, the start of FindTheIndex, the branch of PlayAllSounds_coroutine22222 that runs past the last marker, the cleanup after that coroutine's loop, and the start of ColorInNewLine.

The copies are identical in effect but not in text. Some have a blank line before the reset and some after it. One carries a trailing comment on the if. In FindTheIndex the reset sits directly under the loop, with a stray blank line before the closing brace. None of this changes behaviour, but it makes a reader compare them line by line to confirm they really are the same. Any future change, such as also clearing link points or notifying the section, would have to be made five times in slightly different shapes.

I plan one private method, ClearColoredSection, with exactly the body of those copies. It uses the same guard on -1, the same loop over script.Count calling RemoveColourText, and the reset to -1 inside the guard. Each of the five sites then calls it in the spot where its inline block stood. The surrounding statements keep their order. In PlayAllSounds the clear still comes after audioSource.time is zeroed and before playAllSelectedIndex is reset. In the end-of-track branch it still sits between the audio rewind and isPlayAllOn = false, and I move the "also clears the point at the end of a playAll" comment onto the call so the note stays where it was. In the cleanup it still directly follows the extra yield.

I keep the method private. Callers elsewhere in the program only reach into this class through PlayMedia, PauseMedia, StopMedia, PlayASection, FirstTextClickCall, isPlayAllOn and lastUsedParagraphButton. Nothing outside needs to clear the highlight on its own, and a public method would only widen the surface. I put it next to ColorInNewLine, since that and FindTheIndex are the two routines that both clear and colour.

I considered folding the colouring side into a helper as well. ColorInNewLine and FindTheIndex both call CalculateLinkPoints and AddColourText over a section. But their loops differ on purpose. ColorInNewLine queues the scroll check before adding colour, and FindTheIndex queues it after. Merging them would force a choice of order that could change when the scroll queue is fed relative to the colour. Keeping this change strictly about clearing means it is a pure restructuring with nothing to re-verify about scrolling.

Consider an example. Section 2 has three lines and is currently coloured, so lastColoredIndex is 2. A seek backwards makes the follower call FindTheIndex(0). Today the inline block calls RemoveColourText on script[0], script[1] and script[2] of section 2 and sets lastColoredIndex to -1, then the walk over soundMarkers begins. With the helper, the same three calls happen in the same order and the index becomes -1 before the walk. Now take the case where nothing is coloured and lastColoredIndex is already -1, as on the first marker after an intro. Both versions skip the loop and leave the index at -1.

There is one subtle case in ColorInNewLine. If it is asked to colour the section that is already highlighted, TextLinkID equals lastColoredIndex. Today the old colour is removed and then reapplied, and the helper keeps that sequence exactly. I do not add a shortcut that would skip the repaint. CalculateLinkPoints runs again in that case, and a shortcut would change when link points are recomputed.

The helper does no bounds check on lastColoredIndex against clickableSections.Count, and none of the five copies did either. I leave that as is. Everything that sets lastColoredIndex on this path assigns it a section number it has just coloured, so the index is valid whenever it is not -1. Adding a guard here would be a separate change with its own behaviour.

For testing, I would drive the follower with a short marker list such as [0, 2, 5, 9] and NumberOfIntoSoundParts 1. Then I would check three things. After advancing past 5, only section 1 is coloured and lastColoredIndex is 1. After setting the audio time back to 1, FindTheIndex leaves no section coloured, because marker index 1 is an intro marker, and lastColoredIndex is -1. After running past 9, the end-of-track branch and the cleanup both leave lastColoredIndex at -1 with every line uncoloured. The same assertions should pass unchanged before and after the restructuring, which is the point of writing them first.

@@ -648,15 +648,7 @@
             StopSoundCoroutine();
             audioSource.Stop();
             audioSource.time = 0f;
-            if (lastColoredIndex != -1)
-            {
-                for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
-                {
-                    clickableSections[lastColoredIndex].script[i].RemoveColourText();
-                }
-
-                lastColoredIndex = -1;
-            }
+            ClearColoredSection();
             playAllSelectedIndex = 0;
             // When play-all restarts over running audio, it resumes at the first marker after the
             // intro parts, and the markers are followed again from there.
@@ -681,15 +673,7 @@
     /// </summary>
     private void FindTheIndex(int index)
     {
-        if (lastColoredIndex != -1)
-        {
-            for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
-            {
-                clickableSections[lastColoredIndex].script[i].RemoveColourText();
-            }
-            lastColoredIndex = -1;
-
-        }
+        ClearColoredSection();
 
         int counter = 0;
         playAllSelectedIndex = index;
@@ -767,15 +751,7 @@
 
                     selectedIndex = 0;
                     audioSource.time = 0f;
-                    if (lastColoredIndex != -1)//also clears the point at the end of a playAll
-                    {
-                        for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
-                        {
-                            clickableSections[lastColoredIndex].script[i].RemoveColourText();
-                        }
-
-                        lastColoredIndex = -1;
-                    }
+                    ClearColoredSection();//also clears the point at the end of a playAll
                     isPlayAllOn = false;
                     break;
                 }
@@ -791,15 +767,7 @@
         // Cleanup after the audio stops for any reason: last marker, StopAudioAtEndTime or
         // StopMedia.
         yield return null;
-        if (lastColoredIndex != -1)
-        {
-            for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
-            {
-                clickableSections[lastColoredIndex].script[i].RemoveColourText();
-            }
-
-            lastColoredIndex = -1;
-        }
+        ClearColoredSection();
 
 
 
@@ -846,20 +814,27 @@
 
 
     /// <summary>
+    /// Uncolours every line of the section at lastColoredIndex and sets it back to -1; does nothing
+    /// when no section is coloured.
+    /// </summary>
+    private void ClearColoredSection()
+    {
+        if (lastColoredIndex != -1)
+        {
+            for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
+            {
+                clickableSections[lastColoredIndex].script[i].RemoveColourText();
+            }
+            lastColoredIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Each line gets one queued scroll check, so a three-line section adds three queue entries.
     /// </summary>
     public void ColorInNewLine(int TextLinkID)
     {
-        if (lastColoredIndex != -1)
-        {
-            for (int i = 0; i < clickableSections[lastColoredIndex].script.Count; i++)
-            {
-                clickableSections[lastColoredIndex].script[i].RemoveColourText();
-            }
-
-            lastColoredIndex = -1;
-
-        }
+        ClearColoredSection();
         for (int i = 0; i < clickableSections[TextLinkID].script.Count; i++)//and color all the textx in that checkpoint
         {
             clickableSections[TextLinkID].script[i].CalculateLinkPoints(clickableSections[TextLinkID].IndexID[i]);
